Every hotkey that alters a spot on the media plan is currently spelled out in five separate lists: binding, unbinding, dispatch, the multi-cell check and the action itself. Nothing ties these lists together, so a hotkey missed in one of them fails silently: it stays bound after the form closes, does nothing, or ignores a multi-cell selection. We want such a hotkey described once, with binding and unbinding always covering the same set. Existing behaviour must stay as it is: the same keys, binding order, bonus-spot permission rule, multi-spot dialog, playback and effect on the grid.

The lists agree today, so this is not a repair of a key that misbehaves. RegisterShortcutEvents binds 21 shortcut types, and UnRegisterShortcutEvents removes the same 21 in the same order. The trouble is that the agreement is kept by hand, and the compiler has no opinion about any of it.

A hotkey that changes a spot pays the highest price. Take ReleaseSpot: it has a CreateShortcutEvent line, a RemoveShortcutEvent line, a case label in CallEvent, an entry in lstOps and a case in the switch of SpotItem_Click. That is five places for one key, and twelve keys follow the same pattern.

Each omission fails in its own quiet way. Without the removal line, the component keeps a handler for a form that is being disposed. Without the label in CallEvent, the key is bound and swallowed. Without the lstOps entry, the branch that opens MultiplySpotOperations for several selected cells is skipped. Without the final case, the switch falls out at the bottom. None of these produces an exception or a message that would point to the missing line.

So I want one table, with one row per hotkey in binding order. A row holds the shortcut type, the change it makes to a spot if it makes one, and whether it needs the bonus permission. The two registration methods walk the table, CallEvent asks it whether a type is a spot change, and SpotItem_Click takes both the batch decision and the action from it.

The change is a delegate taking row, column and release, row first, because that is the order in which the present cases pass coordinates to mediaGridView. Every one of the twelve actions fits that shape. Most are a single call on mediaGridView and sit directly in the row. RemoveOneSpot also translates showVersions, so it gets a small method of its own, RemoveSpotRelease.

I considered a smaller step, a shared array of types for binding and unbinding only. That removes one pair of lists and leaves the other three, which are the ones where a spot action really gets lost. I also considered moving the form-wide keys into the table as delegates, such as ChangeAtSelection and the radio buttons. Their behaviour already lives in exactly one case each in CallEvent, so moving it gains little. They get a row with a null change, and CallEvent keeps their cases.

PlayPhonogram sits between the two groups. It needs a concrete spot, so it goes through CheckItem, but it alters nothing in the grid and is the one per-spot action missing from lstOps. If I gave it a delegate, I would need an extra flag to keep it out of the batch dialog. Leaving its change null keeps a simple rule: a hotkey with a change is a batch hotkey. Playback therefore keeps its own case both in CallEvent and in SpotItem_Click.

The permission needs some care. At present CheckPermission is asked once and guards both SetBonus and UnSetBonus. I keep a single call, store the answer before the loop and skip the marked rows when it is false. The call now happens before the first binding rather than after the seventh, which should make no difference to a plain query. Unbinding still ignores the permission, and the lookup does too, so a bonus shortcut that reaches CallEvent by way of a menu item is dispatched exactly as it is now.

Two inputs make the equivalence concrete. With showVersions at index 2, RemoveOneSpot passes 1 to RemoveTrailer; at index 1 it passes 1 and at index 0 it passes 0. RemoveSpotRelease keeps the same expression, so the three results are identical. For SetPlacmentModeThirdInBlock, the present case calls SetSpotPlacement with TrailerPlacementMethod.ThirdInBlock and true, and the row for that type makes the same call with the same arguments.

On the binding side, a user without the bonus permission gets 19 bindings today: all 21 minus the two bonus types. Walking the table gives the same 19, in the same order, because the bonus rows sit seventh and eighth counting from zero, between UndoReleaseSpot and SetPlacmentModeCB. On disposal all 21 types are removed, as now.

The table has to be an instance member, since its delegates use this form's mediaGridView. I build it on first use rather than in a constructor. The form registers its shortcuts itself and unregisters them while disposing, so the first request comes from registration. Building the rows only creates delegates; no control is touched until a hotkey actually runs, so it does not matter how far the form's setup has got by then.

Unbinding still creates a fresh EventHandler for each removal. The comment above that code explains why this works: delegates for the same instance and method compare equal. The loop passes the same id, type and method, so the comment remains true and stays in place. The file header, on the other hand, should now mention the table, because that is where a reader has to start when adding a key.

On language level, the code already uses a collection initializer for lstOps, so lambdas and object initializers are available to it. MediaGridView calls are written as expression lambdas, which compile whether or not those methods return a value. List.Find returns null when nothing matches, so an unknown type gives a null change and is ignored, much as a switch without a matching case ignores it now.

A test should pin down the bound set with and without the permission, 21 and 19 types in the present order, and that unbinding asks for all 21 in both cases. It should also check that each of the twelve changing types has a change and that PlayPhonogram has none, since that decides the multi-cell path. Finally, it is worth running every changing type against a recording grid, with RemoveOneSpot covered at showVersions index 0, 1 and 2.

@@ -1,7 +1,9 @@
 /*
  * Handles the media plan form's hotkeys and the spot actions they trigger on the planning grid,
  * and also refreshes the contractor name, the comment and the spot statistics.
- * RegisterShortcutEvents binds every shortcut type to CallEvent under this form's ShortcutId.
+ * CreateHotkeyBindings holds one row per hotkey: its type, the change it makes to a spot, if any,
+ * and whether it needs the bonus-spot permission. RegisterShortcutEvents binds those rows to
+ * CallEvent under this form's ShortcutId, and UnRegisterShortcutEvents removes the same rows.
  * CallEvent drops shortcuts carrying another id and sends the rest to AddSpot, RemoveSpot,
  * CheckItem or a direct control change. CheckItem wraps each chosen release in a menu item whose
  * Tag is a Pair of action and release, and SpotItem_Click carries out that pair against
@@ -177,6 +179,94 @@
 
 		#region Hotkeys
 		/// <summary>
+		/// Changes one spot release in the cell given in mediaGridView coordinates, row first.
+		/// </summary>
+		private delegate void SpotChange(int rowIndex, int columnIndex, PhonogramRelease spot);
+
+		/// <summary>
+		/// One hotkey of this form: how it is bound and what it changes.
+		/// </summary>
+		private sealed class HotkeyBinding
+		{
+			public readonly ShortCutType Type;
+			// Null for a hotkey that changes no particular spot; CallEvent has a case for each.
+			public readonly SpotChange Change;
+			// True for a hotkey bound only when the user holds the bonus-spot permission.
+			public bool NeedsBonusPermission;
+
+			public HotkeyBinding(ShortCutType type, SpotChange change)
+			{
+				Type = type;
+				Change = change;
+			}
+		}
+
+		private List<HotkeyBinding> hotkeyBindings;
+
+		/// <summary>
+		/// The hotkey table, built on first use.
+		/// </summary>
+		private List<HotkeyBinding> HotkeyBindings
+		{
+			get { return hotkeyBindings ?? (hotkeyBindings = CreateHotkeyBindings()); }
+		}
+
+		/// <summary>
+		/// Lists every hotkey of this form in the order of binding. A hotkey that changes a spot
+		/// needs only its row here; any other one also needs a case in CallEvent.
+		/// </summary>
+		private List<HotkeyBinding> CreateHotkeyBindings()
+		{
+			return new List<HotkeyBinding>()
+			{
+				new HotkeyBinding(ShortCutType.AddSpot, null),
+				new HotkeyBinding(ShortCutType.RemoveSpot, null),
+				new HotkeyBinding(ShortCutType.PlayPhonogram, null),
+				new HotkeyBinding(ShortCutType.RemoveOneSpot, RemoveSpotRelease),
+				// Release, unrelease and undo differ only in the flag: true, false, or null to
+				// clear the released state, keyed by plan number and reference item.
+				new HotkeyBinding(ShortCutType.ReleaseSpot, (row, column, spot) =>
+					mediaGridView.SetPhonogramReleased(row, column, (int)spot.PlanNumber, true, spot.ReferenceItemNumber)),
+				new HotkeyBinding(ShortCutType.UnReleaseSpot, (row, column, spot) =>
+					mediaGridView.SetPhonogramReleased(row, column, (int)spot.PlanNumber, false, spot.ReferenceItemNumber)),
+				new HotkeyBinding(ShortCutType.UndoReleaseSpot, (row, column, spot) =>
+					mediaGridView.SetPhonogramReleased(row, column, (int)spot.PlanNumber, null, spot.ReferenceItemNumber)),
+				new HotkeyBinding(ShortCutType.SetBonus, (row, column, spot) =>
+					mediaGridView.SetSpotBonusState(row, column, spot, true, true)) { NeedsBonusPermission = true },
+				new HotkeyBinding(ShortCutType.UnSetBonus, (row, column, spot) =>
+					mediaGridView.SetSpotBonusState(row, column, spot, false, true)) { NeedsBonusPermission = true },
+				// Each placement shortcut maps to exactly one TrailerPlacementMethod.
+				new HotkeyBinding(ShortCutType.SetPlacmentModeCB, (row, column, spot) =>
+					mediaGridView.SetSpotPlacement(row, column, spot, TrailerPlacementMethod.ClockBound, true)),
+				new HotkeyBinding(ShortCutType.SetPlacmentModeUnbound, (row, column, spot) =>
+					mediaGridView.SetSpotPlacement(row, column, spot, TrailerPlacementMethod.Unbound, true)),
+				new HotkeyBinding(ShortCutType.SetPlacmentModeFirstInBlock, (row, column, spot) =>
+					mediaGridView.SetSpotPlacement(row, column, spot, TrailerPlacementMethod.FirstInBlock, true)),
+				new HotkeyBinding(ShortCutType.SetPlacmentModsSecondInBlock, (row, column, spot) =>
+					mediaGridView.SetSpotPlacement(row, column, spot, TrailerPlacementMethod.SecondInBlock, true)),
+				new HotkeyBinding(ShortCutType.SetPlacmentModeThirdInBlock, (row, column, spot) =>
+					mediaGridView.SetSpotPlacement(row, column, spot, TrailerPlacementMethod.ThirdInBlock, true)),
+				new HotkeyBinding(ShortCutType.SetPlacmentModeLastInBlock, (row, column, spot) =>
+					mediaGridView.SetSpotPlacement(row, column, spot, TrailerPlacementMethod.LastInBlock, true)),
+				new HotkeyBinding(ShortCutType.ChangeAtSelection, null),
+				new HotkeyBinding(ShortCutType.OccupationCalcCB, null),
+				new HotkeyBinding(ShortCutType.FreeSecondsRadioButton, null),
+				new HotkeyBinding(ShortCutType.OccupiedSecondsRadioButton, null),
+				new HotkeyBinding(ShortCutType.FreeStateRadioButton, null),
+				new HotkeyBinding(ShortCutType.SelectAllSpots, null)
+			};
+		}
+
+		/// <summary>
+		/// Returns the change a hotkey makes to a spot, or null when it makes none.
+		/// </summary>
+		private SpotChange FindSpotChange(ShortCutType type)
+		{
+			HotkeyBinding hotkey = HotkeyBindings.Find(binding => binding.Type == type);
+			return hotkey == null ? null : hotkey.Change;
+		}
+
+		/// <summary>
 		/// Регистрация горячих клавиш для этой формы
 		/// </summary>
 		/// <param name="mpComponent"></param>
@@ -189,35 +279,16 @@
 			// Every binding carries this form's ShortcutId, so CallEvent can ignore shortcuts that
 			// belong to other open forms.
 			Guid id = ShortcutId;
-			mpComponent.CreateShortcutEvent(id, ShortCutType.AddSpot, new EventHandler(CallEvent));
-			mpComponent.CreateShortcutEvent(id, ShortCutType.RemoveSpot, new EventHandler(CallEvent));
-			mpComponent.CreateShortcutEvent(id, ShortCutType.PlayPhonogram, new EventHandler(CallEvent));
-			mpComponent.CreateShortcutEvent(id, ShortCutType.RemoveOneSpot, new EventHandler(CallEvent));
-			mpComponent.CreateShortcutEvent(id, ShortCutType.ReleaseSpot, new EventHandler(CallEvent));
-			mpComponent.CreateShortcutEvent(id, ShortCutType.UnReleaseSpot, new EventHandler(CallEvent));
-			mpComponent.CreateShortcutEvent(id, ShortCutType.UndoReleaseSpot, new EventHandler(CallEvent));
-
 			// The bonus hotkeys are bound only when the user holds the bonus-spot permission;
 			// without it those keys do nothing on this form.
-			if (component.CheckPermission(RIGHTS.ACC_MP_BONUS_SPOT_PERMISSION, true))
-			{
-				mpComponent.CreateShortcutEvent(id, ShortCutType.SetBonus, new EventHandler(CallEvent));
-				mpComponent.CreateShortcutEvent(id, ShortCutType.UnSetBonus, new EventHandler(CallEvent));
-			}
-
-			mpComponent.CreateShortcutEvent(id, ShortCutType.SetPlacmentModeCB, new EventHandler(CallEvent));
-			mpComponent.CreateShortcutEvent(id, ShortCutType.SetPlacmentModeUnbound, new EventHandler(CallEvent));
-			mpComponent.CreateShortcutEvent(id, ShortCutType.SetPlacmentModeFirstInBlock, new EventHandler(CallEvent));
-			mpComponent.CreateShortcutEvent(id, ShortCutType.SetPlacmentModsSecondInBlock, new EventHandler(CallEvent));
-			mpComponent.CreateShortcutEvent(id, ShortCutType.SetPlacmentModeThirdInBlock, new EventHandler(CallEvent));
-			mpComponent.CreateShortcutEvent(id, ShortCutType.SetPlacmentModeLastInBlock, new EventHandler(CallEvent));
-			mpComponent.CreateShortcutEvent(id, ShortCutType.ChangeAtSelection, new EventHandler(CallEvent));
-
-			mpComponent.CreateShortcutEvent(id, ShortCutType.OccupationCalcCB, new EventHandler(CallEvent));
-			mpComponent.CreateShortcutEvent(id, ShortCutType.FreeSecondsRadioButton, new EventHandler(CallEvent));
-			mpComponent.CreateShortcutEvent(id, ShortCutType.OccupiedSecondsRadioButton, new EventHandler(CallEvent));
-			mpComponent.CreateShortcutEvent(id, ShortCutType.FreeStateRadioButton, new EventHandler(CallEvent));
-			mpComponent.CreateShortcutEvent(id, ShortCutType.SelectAllSpots, new EventHandler(CallEvent));
+			bool bonusAllowed = component.CheckPermission(RIGHTS.ACC_MP_BONUS_SPOT_PERMISSION, true);
+
+			foreach (HotkeyBinding hotkey in HotkeyBindings)
+			{
+				if (hotkey.NeedsBonusPermission && !bonusAllowed)
+					continue;
+				mpComponent.CreateShortcutEvent(id, hotkey.Type, new EventHandler(CallEvent));
+			}
 		}
 
 		/// <summary>
@@ -232,29 +303,9 @@
 			Guid id = ShortcutId;
 			// Each removal builds a new delegate; in C#, delegates for the same instance and
 			// method compare equal, so it matches the one created at registration.
-			mpComponent.RemoveShortcutEvent(id, ShortCutType.AddSpot, new EventHandler(CallEvent));
-			mpComponent.RemoveShortcutEvent(id, ShortCutType.RemoveSpot, new EventHandler(CallEvent));
-			mpComponent.RemoveShortcutEvent(id, ShortCutType.PlayPhonogram, new EventHandler(CallEvent));
-			mpComponent.RemoveShortcutEvent(id, ShortCutType.RemoveOneSpot, new EventHandler(CallEvent));
-			mpComponent.RemoveShortcutEvent(id, ShortCutType.ReleaseSpot, new EventHandler(CallEvent));
-			mpComponent.RemoveShortcutEvent(id, ShortCutType.UnReleaseSpot, new EventHandler(CallEvent));
-			mpComponent.RemoveShortcutEvent(id, ShortCutType.UndoReleaseSpot, new EventHandler(CallEvent));
 			// The bonus shortcuts are removed without a permission check, unlike at registration.
-			mpComponent.RemoveShortcutEvent(id, ShortCutType.SetBonus, new EventHandler(CallEvent));
-			mpComponent.RemoveShortcutEvent(id, ShortCutType.UnSetBonus, new EventHandler(CallEvent));
-			mpComponent.RemoveShortcutEvent(id, ShortCutType.SetPlacmentModeCB, new EventHandler(CallEvent));
-			mpComponent.RemoveShortcutEvent(id, ShortCutType.SetPlacmentModeUnbound, new EventHandler(CallEvent));
-			mpComponent.RemoveShortcutEvent(id, ShortCutType.SetPlacmentModeFirstInBlock, new EventHandler(CallEvent));
-			mpComponent.RemoveShortcutEvent(id, ShortCutType.SetPlacmentModsSecondInBlock, new EventHandler(CallEvent));
-			mpComponent.RemoveShortcutEvent(id, ShortCutType.SetPlacmentModeThirdInBlock, new EventHandler(CallEvent));
-			mpComponent.RemoveShortcutEvent(id, ShortCutType.SetPlacmentModeLastInBlock, new EventHandler(CallEvent));
-			mpComponent.RemoveShortcutEvent(id, ShortCutType.ChangeAtSelection, new EventHandler(CallEvent));
-
-			mpComponent.RemoveShortcutEvent(id, ShortCutType.OccupationCalcCB, new EventHandler(CallEvent));
-			mpComponent.RemoveShortcutEvent(id, ShortCutType.FreeSecondsRadioButton, new EventHandler(CallEvent));
-			mpComponent.RemoveShortcutEvent(id, ShortCutType.OccupiedSecondsRadioButton, new EventHandler(CallEvent));
-			mpComponent.RemoveShortcutEvent(id, ShortCutType.FreeStateRadioButton, new EventHandler(CallEvent));
-			mpComponent.RemoveShortcutEvent(id, ShortCutType.SelectAllSpots, new EventHandler(CallEvent));
+			foreach (HotkeyBinding hotkey in HotkeyBindings)
+				mpComponent.RemoveShortcutEvent(id, hotkey.Type, new EventHandler(CallEvent));
 		}
 
 		/// <summary>
@@ -282,6 +333,14 @@
 			if (shortcut.ShortCutObjectId != ShortcutId)
 				return;
 
+			// A hotkey that changes a spot first needs a concrete spot in the active cell, so
+			// CheckItem resolves it or asks the user to pick one.
+			if (FindSpotChange(shortcut.ShortCutType) != null)
+			{
+				CheckItem(shortcut.ShortCutType);
+				return;
+			}
+
 			switch (shortcut.ShortCutType)
 			{
 				case ShortCutType.AddSpot:
@@ -290,21 +349,8 @@
 				case ShortCutType.RemoveSpot:
 					RemoveSpot();
 					break;
-				// These per-spot actions first need a concrete spot in the active cell, so
-				// CheckItem resolves it or asks the user to pick one.
-				case ShortCutType.RemoveOneSpot:
+				// Playback changes nothing, but it needs a concrete spot as well.
 				case ShortCutType.PlayPhonogram:
-				case ShortCutType.ReleaseSpot:
-				case ShortCutType.UnReleaseSpot:
-				case ShortCutType.UndoReleaseSpot:
-				case ShortCutType.SetBonus:
-				case ShortCutType.UnSetBonus:
-				case ShortCutType.SetPlacmentModeCB:
-				case ShortCutType.SetPlacmentModeUnbound:
-				case ShortCutType.SetPlacmentModeFirstInBlock:
-				case ShortCutType.SetPlacmentModsSecondInBlock:
-				case ShortCutType.SetPlacmentModeThirdInBlock:
-				case ShortCutType.SetPlacmentModeLastInBlock:
 					CheckItem(shortcut.ShortCutType);
 					break;
 				case ShortCutType.ChangeAtSelection:
@@ -448,6 +494,17 @@
 				mediaGridView.RemoveTrailers(rowIndex, columnIndex);
 				uiEvents.PushEvent(UiEvents.UpdateCost);
 			}
+		}
+
+		/// <summary>
+		/// Removes one spot from the given cell, in the version chosen in showVersions.
+		/// </summary>
+		private void RemoveSpotRelease(int rowIndex, int columnIndex, PhonogramRelease spot)
+		{
+			// showVersions index 2 is passed as release 1, while indices 0 and 1 pass
+			// through unchanged; e.g. index 2 gives RemoveTrailer a release value of 1.
+			int release = (showVersions.SelectedIndex == 2 ? 1 : showVersions.SelectedIndex);
+			mediaGridView.RemoveTrailer(rowIndex, columnIndex, spot.Phonogram, release, true);
 		}
 
 		/// <summary>
@@ -625,13 +682,13 @@
 			Pair<ShortCutType, PhonogramRelease> args = ((Pair<ShortCutType, PhonogramRelease>)item.Tag);
 			IGridSelection selection = planningGrid.Selection;
 
-			// Every action except PlayPhonogram is handled as a batch when more than one cell is
-			// selected.
-			List<ShortCutType> lstOps = new List<ShortCutType>() { ShortCutType.SetBonus, ShortCutType.UnSetBonus, ShortCutType.ReleaseSpot, ShortCutType.UnReleaseSpot, ShortCutType.UndoReleaseSpot, ShortCutType.SetPlacmentModeCB, ShortCutType.SetPlacmentModeUnbound, ShortCutType.SetPlacmentModeFirstInBlock, ShortCutType.SetPlacmentModeLastInBlock, ShortCutType.SetPlacmentModeThirdInBlock, ShortCutType.SetPlacmentModsSecondInBlock, ShortCutType.RemoveOneSpot };
+			// Every action that changes a spot is handled as a batch when more than one cell is
+			// selected; PlayPhonogram has no change and is never a batch.
+			SpotChange change = FindSpotChange(args.First);
 
 			if (selection != null)
 			{
-				if (lstOps.Contains(args.First))
+				if (change != null)
 				{
 					List<CellLocation> cells = new List<CellLocation>(selection.Cells);
 					// For a multi-cell selection the dialog works on GetSelectedSpotsReferences,
@@ -656,48 +713,10 @@
 				case ShortCutType.PlayPhonogram:
 					PlayPhonogram(args.Second.Phonogram);
 					break;					
-				case ShortCutType.RemoveOneSpot:
-					// showVersions index 2 is passed as release 1, while indices 0 and 1 pass
-					// through unchanged; e.g. index 2 gives RemoveTrailer a release value of 1.
-					int release = (showVersions.SelectedIndex == 2 ? 1 : showVersions.SelectedIndex);
-					mediaGridView.RemoveTrailer(rowIndex, columnIndex, args.Second.Phonogram, release, true);
-					break;
-				case ShortCutType.ReleaseSpot:
-					// Release, unrelease and undo differ only in the flag: true, false, or null to
-					// clear the released state, keyed by plan number and reference item.
-					mediaGridView.SetPhonogramReleased(rowIndex, columnIndex, (int)args.Second.PlanNumber, true, args.Second.ReferenceItemNumber);
-					break;
-				case ShortCutType.UnReleaseSpot:
-					mediaGridView.SetPhonogramReleased(rowIndex, columnIndex, (int)args.Second.PlanNumber, false, args.Second.ReferenceItemNumber);
-					break;
-				case ShortCutType.UndoReleaseSpot:
-					mediaGridView.SetPhonogramReleased(rowIndex, columnIndex, (int)args.Second.PlanNumber, null, args.Second.ReferenceItemNumber);
-					break;
-				case ShortCutType.SetBonus:
-					mediaGridView.SetSpotBonusState(rowIndex, columnIndex, args.Second, true, true);
-					break;
-				case ShortCutType.UnSetBonus:
-					mediaGridView.SetSpotBonusState(rowIndex, columnIndex, args.Second, false, true);
-					break;
-				case ShortCutType.SetPlacmentModeCB:
-					// Each placement shortcut maps to exactly one TrailerPlacementMethod, applied
-					// to the chosen release in the active cell.
-					mediaGridView.SetSpotPlacement(rowIndex, columnIndex, args.Second, TrailerPlacementMethod.ClockBound, true);
-					break;
-				case ShortCutType.SetPlacmentModeUnbound:
-					mediaGridView.SetSpotPlacement(rowIndex, columnIndex, args.Second, TrailerPlacementMethod.Unbound, true);
-					break;
-				case ShortCutType.SetPlacmentModeFirstInBlock:
-					mediaGridView.SetSpotPlacement(rowIndex, columnIndex, args.Second, TrailerPlacementMethod.FirstInBlock, true);
-					break;
-				case ShortCutType.SetPlacmentModsSecondInBlock:
-					mediaGridView.SetSpotPlacement(rowIndex, columnIndex, args.Second, TrailerPlacementMethod.SecondInBlock, true);
-					break;
-				case ShortCutType.SetPlacmentModeThirdInBlock:
-					mediaGridView.SetSpotPlacement(rowIndex, columnIndex, args.Second, TrailerPlacementMethod.ThirdInBlock, true);
-					break;
-				case ShortCutType.SetPlacmentModeLastInBlock:
-					mediaGridView.SetSpotPlacement(rowIndex, columnIndex, args.Second, TrailerPlacementMethod.LastInBlock, true);
+				default:
+					// The table row of the hotkey says what to do with the chosen release.
+					if (change != null)
+						change(rowIndex, columnIndex, args.Second);
 					break;
 
 			}
